The image tiles in a note cell are unreliable. A note whose first image stays the same but whose other images change keeps showing the old images. When the cell is bound again, the same note can come back with different tile sizes, so the list jumps while scrolling. A file whose dimensions cannot be read can collapse to an invisible tile. A note with more than eight images gives no sign that more exist.

Tiles should rebuild whenever any image or the size limit changes, and keep the same size for the same file. Unreadable files should still show, and the last tile should show how many images are hidden.

Today the cell decides whether to rebuild its image tiles with one test. It rebuilds when the first tile has no source yet, or when the first file name differs from the cached `ImageFile` string. Nothing else is compared. A note with files "a" and "b" that is rebound with "a" and "c" passes the test unchanged, so the second tile keeps showing "b". The same happens when the list grows or shrinks behind an unchanged first name. The extra tiles never appear, or stale ones stay visible. The cached value is also blind to `App.NotePage0.SizeImageWidthMax`. If that limit changes, the tiles keep their old sizes until the first file changes.

The second weakness is the sizing. When a note has more than one image and the capped side is at least 48, the chosen side comes from `App.NotePage0.Rnd.Next(48, (int)Width0)`, or the same call with the height for portrait files. Every rebuild draws a new number. Take two 800 by 400 files and a maximum of 300. The ratio is 2 and the capped width is 300, so the width lands anywhere from 48 to 299. One bind might give 173 by 86.5, and a later rebuild of the same note might give 201 by 100.5. A reused cell that shows another note and then this one again rebuilds, so the same post changes shape as it scrolls past. The variety of sizes is clearly intended, and I keep it. It just has to depend on the file rather than on the moment.

Third, `Width0` and `Height0` are declared once at the top of the method and passed by reference to `Media.FileWidthHeight` for each file in turn. If that call leaves them untouched when it cannot read a file name, which is probably the case, a file inherits the previous file's dimensions. If both stay zero, the ratio falls back to 1 and the requests become 0 by 0, an invisible tile. If only the width is zero, the ratio is 0 and the portrait branch derives a width of 0. In both cases a picture the user posted simply vanishes.

Fourth, the tiles stop at eight. A note with eleven files shows eight and says nothing about the other three.

I want to keep the existing shape of the binding code rather than move it into a separate routine. The block already reads as one pass over the tiles, and the fixes sit at specific points inside it. For the rebuild test I replace the cached first name with a key. The key joins the size limit and every file name with a bar. For files "a.jpg" and "b.jpg" and a limit of 300 it reads "300|a.jpg|b.jpg". Any change in a name, in the count or in the limit changes the key, so the tiles rebuild. An unchanged note still skips the work, which is why the cache exists in the first place. The test still also rebuilds when the first tile has no source, so a fresh cell always fills itself. I build the key in a small helper next to the binding method, and the field becomes `ImageKey`. The old `ImageFile` field is private and used only here, so no other code depends on its name.

I considered comparing the list object itself, or storing a copy of the list. A copy would need element-by-element comparison of whatever type `ImageFile` holds. The code already treats its entries through `ToString()`, so a joined string is the simplest comparison that matches how the names are used. It also keeps the cache a single field.

For stable sizes I derive the number from the file name. A small rolling hash over the characters is reduced into the same range that `Rnd.Next` used: from the low bound up to one less than the high bound. When the range is empty, as with a capped side of exactly 48, the helper returns the low bound, the same value `Rnd.Next(48, 48)` returns. I do not use `string.GetHashCode`, because its value is not guaranteed to be the same from one run to the next. The hash is computed with unsigned arithmetic in an unchecked context, so overflow simply wraps. The same file now gets the same width, or height for portrait files, on every bind. The two files from the example can still get different sizes if their names differ. The lone-image case and the under-48 case keep their capped side exactly as before. The 48 becomes a named constant `ImageSizeMin`, since it now appears in several places.

For unreadable dimensions I reset `Width0` and `Height0` to zero before each `Media.FileWidthHeight` call, so no file inherits another's size. If either side is then zero or negative, the tile becomes a square of `ImageSizeMin` on each side, is made visible, and the loop moves on. This replaces the old fallback where a zero height meant a ratio of 1. A lone file with a readable width but a zero height used to get its capped width as a square. It now gets the 48 square, which I accept: a half-read size is not something to trust. The comment above the ratio said a zero height gives a square, so I reword it to match the new code.

Tiles that are not used in a note now also drop their source when they are hidden. Today a hidden tile keeps whatever image it last held. That costs memory in a recycled cell, and the image would reappear if a later rebuild made the tile visible before assigning a new source. The first tile is always used whenever the block runs, because it requires at least one file. So setting later sources to null never breaks the "no source yet" half of the rebuild test.

For the overflow count, the constructor gives the last tile a small grid instead of a bare image. The grid holds the image and a label laid over it, with white bold centred text on a translucent dark background, hidden by default. After the tile loop, the rebuild step compares the file count with the number of tiles. With eleven files the label reads "+3" and shows. Otherwise it hides. The eighth image is still loaded underneath, so the tile keeps its size from that file. The tap handlers cast their senders to XAML images, a label, a stack layout and a grid, not to these tiles, so wrapping the last tile's image changes nothing for them.

The fixed count of eight appears in the three array sizes and both loops. I name it once as `ImageCountMax` and use it everywhere, including the overflow arithmetic, so the tile count and the "+N" figure cannot drift apart. The header comment gains a clause about the count on the last tile and about sizes being the same for the same files.

Other callers only create the cell through a `DataTemplate` of this type, using the parameterless constructor. That stays as it is, and no public member changes. The cell no longer draws from `App.NotePage0.Rnd`. That generator probably serves other code as well, so it stays untouched.

A test should bind a note with files "a" and "b", then bind one with "a" and "c", and expect the second tile's source to change. It should bind the same multi-image note twice, through another note in between, and expect identical width and height requests. It should check that a capped side of exactly 48 gives 48, that an unreadable file gives a 48 by 48 visible tile, and that a single 800 by 400 file with a 300 limit still gives 300 by 150. Finally, eleven files should show eight tiles and "+3", and three files should hide the label and tiles four to eight.

@@ -1,7 +1,8 @@
 /*
  * Shows one note in a list: the author's photo or initial, the name, the text, a confirmed row, up
- * to eight images and a comment count. The constructor builds eight reusable image tiles. Each
- * binding change sets every part from the note and sizes the images from their file dimensions.
+ * to eight images, with the number of any further ones on the last, and a comment count. The
+ * constructor builds eight reusable image tiles. Each binding change sets every part from the
+ * note and sizes the images from their file dimensions, the same way for the same files.
  * The tap handlers read the note from the binding context of the tapped view's parent. They then
  * open the author's profile or the note's chat, or, for one account, reply to a new note.
  */
@@ -13,17 +14,24 @@
 {
 	public partial class NoteViewCell : ViewCell
 	{
-		string ImageFile = null;
-
-		StackLayout[] StackLayoutA = new StackLayout[8];
-		Frame[] FrameA = new Frame[8];
-		Image[] ImageA = new Image[8];
+		const int ImageCountMax = 8;
+		const int ImageSizeMin = 48;
+
+		// Key of the file list the tiles were last built for, from ImageKeyGet.
+		string ImageKey = null;
+
+		StackLayout[] StackLayoutA = new StackLayout[ImageCountMax];
+		Frame[] FrameA = new Frame[ImageCountMax];
+		Image[] ImageA = new Image[ImageCountMax];
+
+		// Shown over the last tile when a note has more files than there are tiles.
+		Label MoreLabel = null;
 
 		public NoteViewCell()
 		{
 			InitializeComponent();
 
-			for (int Num = 0; Num < 8; Num++)
+			for (int Num = 0; Num < ImageCountMax; Num++)
 			{
 				StackLayoutA[Num] = new StackLayout
 				{
@@ -48,7 +56,30 @@
 					Aspect = Aspect.AspectFit
 				};
 
-				FrameA[Num].Content = ImageA[Num];
+				if (Num == ImageCountMax - 1)
+				{
+					// The last tile lays a count label over its image for notes with more files
+					// than tiles.
+					MoreLabel = new Label
+					{
+						IsVisible = false,
+						TextColor = Color.White,
+						BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+						FontAttributes = FontAttributes.Bold,
+						FontSize = 18,
+						HorizontalTextAlignment = TextAlignment.Center,
+						VerticalTextAlignment = TextAlignment.Center
+					};
+
+					Grid Grid0 = new Grid();
+					Grid0.Children.Add(ImageA[Num]);
+					Grid0.Children.Add(MoreLabel);
+					FrameA[Num].Content = Grid0;
+				}
+				else
+				{
+					FrameA[Num].Content = ImageA[Num];
+				}
 				StackLayoutA[Num].Children.Add(FrameA[Num]);
 				ImageWrapLayout.Children.Add(StackLayoutA[Num]);
 			}
@@ -125,21 +156,41 @@
 
 			if (Note0.ShowMediaF && Note0.ImageFile != null && Note0.ImageFile.Count > 0 && Note0.Flag != "d")
 			{
-				// Images are rebuilt only when the cell has no source yet or the first file name
-				// differs from the cached one.
-				if (ImageA[0].Source == null || ImageFile != (string)Note0.ImageFile[0])
-				{
-					ImageFile = (string)Note0.ImageFile[0];
-
-					for (int Num = 0; Num < 8; Num++)
+				// Images are rebuilt only when the cell has no source yet or the key of the file
+				// list differs from the one the tiles were last built for.
+				string Key0 = ImageKeyGet(Note0);
+
+				if (ImageA[0].Source == null || ImageKey != Key0)
+				{
+					ImageKey = Key0;
+
+					for (int Num = 0; Num < ImageCountMax; Num++)
 					{
 						if (Num < Note0.ImageFile.Count)
 						{
-							ImageA[Num].Source = Constants.UrlAwsFile + "/" + Note0.ImageFile[Num].ToString().Replace("_Large", "_Small");
-							Media.FileWidthHeight(ref Width0, ref Height0, Note0.ImageFile[Num].ToString());
+							string File0 = Note0.ImageFile[Num].ToString();
+
+							ImageA[Num].Source = Constants.UrlAwsFile + "/" + File0.Replace("_Large", "_Small");
+
+							// The sizes are reset so a file never inherits the previous file's
+							// dimensions.
+							Width0 = 0;
+							Height0 = 0;
+							Media.FileWidthHeight(ref Width0, ref Height0, File0);
+
+							// A file whose dimensions cannot be read shows as a square of the
+							// smallest size instead of collapsing to nothing.
+							if (Width0 <= 0 || Height0 <= 0)
+							{
+								ImageA[Num].WidthRequest = ImageSizeMin;
+								ImageA[Num].HeightRequest = ImageSizeMin;
+								ImageWrapLayout.Children[Num].IsVisible = true;
+								continue;
+							}
+
 							// The ratio is taken before clamping, so clamped sizes keep the file's
-							// proportions. A zero height gives a ratio of 1, a square.
-							var Aspect0 = Height0 != 0 ? Width0 / Height0 : 1;
+							// proportions.
+							var Aspect0 = Width0 / Height0;
 
 							// Both sides use the same maximum. For an 800 by 400 file and a
 							// maximum of 300, Aspect0 is 2, the width becomes 300 and, for a
@@ -157,15 +208,16 @@
 							if (Aspect0 >= 1)
 							{
 								// A lone image, or one narrower than 48, uses its capped width.
-								// Otherwise the width is random, from 48 up to one less than the
-								// capped width, and the height follows from the ratio.
-								if (Note0.ImageFile.Count == 1 || Width0 < 48)
+								// Otherwise the width lies from 48 up to one less than the capped
+								// width, taken from the file name so the same file always gets
+								// the same width, and the height follows from the ratio.
+								if (Note0.ImageFile.Count == 1 || Width0 < ImageSizeMin)
 								{
 									ImageA[Num].WidthRequest = Width0;
 								}
 								else
 								{
-									ImageA[Num].WidthRequest = App.NotePage0.Rnd.Next(48, (int)Width0);
+									ImageA[Num].WidthRequest = StableNumber(File0, ImageSizeMin, (int)Width0);
 								}
 
 								ImageA[Num].HeightRequest = (ImageA[Num].WidthRequest * 1) / Aspect0;
@@ -174,13 +226,13 @@
 							{
 								// Portrait images mirror this: the height is chosen and the width
 								// derived.
-								if (Note0.ImageFile.Count == 1 || Height0 < 48)
+								if (Note0.ImageFile.Count == 1 || Height0 < ImageSizeMin)
 								{
 									ImageA[Num].HeightRequest = Height0;
 								}
 								else
 								{
-									ImageA[Num].HeightRequest = App.NotePage0.Rnd.Next(48, (int)Height0);
+									ImageA[Num].HeightRequest = StableNumber(File0, ImageSizeMin, (int)Height0);
 								}
 
 								ImageA[Num].WidthRequest = (ImageA[Num].HeightRequest * Aspect0);
@@ -190,9 +242,24 @@
 						}
 						else
 						{
+							// Hidden tiles drop their source so a recycled cell does not keep
+							// the images of an earlier note.
+							ImageA[Num].Source = null;
 							ImageWrapLayout.Children[Num].IsVisible = false;
 						}
 					}
+
+					// A note with more files than tiles shows the number left over on the last
+					// tile. For eleven files the label reads "+3".
+					if (Note0.ImageFile.Count > ImageCountMax)
+					{
+						MoreLabel.Text = "+" + (Note0.ImageFile.Count - ImageCountMax).ToString();
+						MoreLabel.IsVisible = true;
+					}
+					else
+					{
+						MoreLabel.IsVisible = false;
+					}
 				}
 
 				ImageWrapLayout.IsVisible = true;
@@ -204,6 +271,37 @@
 
 			// For example, a count of 3 shows as "3>".
 			CommentCountLabel.Text = Note0.CommentCount.ToString() + ">";
+		}
+
+		// Joins the size limit and every file name, so a change anywhere in the list, in its
+		// length or in the limit rebuilds the tiles. For files "a.jpg" and "b.jpg" and a limit
+		// of 300 the key is "300|a.jpg|b.jpg".
+		string ImageKeyGet(Note Note0)
+		{
+			string Key0 = App.NotePage0.SizeImageWidthMax.ToString();
+
+			for (int Num = 0; Num < Note0.ImageFile.Count; Num++)
+			{
+				Key0 += "|" + Note0.ImageFile[Num].ToString();
+			}
+
+			return Key0;
+		}
+
+		// Picks a number from Low up to one less than High from the characters of Text, the same
+		// for the same text on every bind. When the range is empty it gives Low.
+		static int StableNumber(string Text, int Low, int High)
+		{
+			if (High <= Low) return Low;
+
+			uint Hash0 = 17;
+
+			foreach (char Char0 in Text)
+			{
+				Hash0 = unchecked(Hash0 * 31 + Char0);
+			}
+
+			return Low + (int)(Hash0 % (uint)(High - Low));
 		}
 
 		private async void NewImageTapped(object Sender, EventArgs Args)
